A deleted keycard record keeps its start and stop dates, its active flag and the moment of deletion, but says nothing about how they relate. Anyone reviewing deletions has to work out by hand whether a card was removed before its period began, after it ran out, or while still active and in date, and how much of the period was lost. The record should answer these questions itself. Comparisons should go by whole minutes, because that is how the dates are stored. Stored columns, the key and the existing properties must stay as they are.

The record holds everything needed to judge a deletion, but only as raw values. StartDate and StopDate are nullable smalldatetime columns, DateDeleted is a smalldatetime key column, and each is a plain auto-property. Nothing ties them together, so whoever wants to know whether a card was still in date when it was deleted has to write the comparison again, choosing each time what to do with a missing date and with the exact boundary. Those choices belong next to the dates.

I want four answers: deleted before the start, deleted after the stop, active and in date at deletion, and how much of the period the deletion cut off. The first two are separate booleans because a card that never came into force and one that had simply run out are different cases for a reviewer. The third combines them with Active. The fourth is a nullable TimeSpan, since a card with no StopDate has no end to measure to, and null says that more honestly than a huge number.

The minute precision is the part most easily got wrong. Take a StopDate of 2024-06-30 17:00 and a DateDeleted of 2024-06-30 17:00:20, set in memory just before saving. A direct comparison says the deletion came after the stop. Once the seconds are gone from the stored value, it reads 17:00 and the same comparison says it did not. So both sides are cut to the whole minute before comparing. With that, DeletedAfterStop is false for 17:00:20 and true from 17:01 onwards, and DeletedBeforeStart works the same way at the other end.

Cutting the seconds is not quite a promise that the answer survives a save in every case. For a time in the second half of a minute, the database or the client library may move the value up rather than down, and that still has to be checked. I accept this, because the rule is clear in itself: seconds never count. Both boundary minutes belong to the period, so a card deleted in its stop minute is not yet past it. That is my reading of StopDate; it probably matches how the dates are entered, but it should be confirmed.

For the remaining period, a card with StopDate 2024-06-30 17:00 deleted on 2024-06-20 at 17:00 gives ten days. If StartDate is 2024-03-01 08:00 and the card is deleted on 2024-02-20, counting from the deletion would include days on which the card was never valid, so I count from StartDate instead and get 121 days and nine hours. A deletion at or after the stop gives zero, never a negative span, and so does a record whose stop lies before its start. Today each of these needs a subtraction and its special cases in the calling code.

WasCurrentWhenDeleted is deliberately narrow. It looks at Active and the two dates and ignores vacation, upgrade and use count, because I cannot tell from the fields what unit the durations are in or which way the count runs. Its comment says what it covers, so that nobody takes it as proof that the card would have opened a door. Active is a plain bool, so a record where it was never filled in reads as not current, which is the cautious answer.

The alternative would be real columns filled in at deletion time. That means a schema change and stored values that can drift from the dates they were derived from. Cutting the seconds in the DateDeleted setter is also tempting, but then callers would read back something other than what they assigned. Read-only properties marked NotMapped avoid both: the stored shape and the key stay the same, and the attribute comes from the same schema annotations namespace as the Column attribute already used here.

The cost is that Entity Framework cannot translate these members into SQL. The program exposes deleted keycards as a DbSet and as an IQueryable, so someone may well try to filter on them directly, and that would fail when the query runs. The header comment therefore says they cannot be used inside a database query; callers load the rows first or filter on the dates themselves. Any code that serialises or copies every public property of the entity would also pick up the four new members, which is probably harmless but worth checking.

A test should pin the boundaries: 17:00:20 against a 17:00 stop is not after it, 17:01 is, and the minute before StartDate is before the start. It should also cover both dates missing, where neither flag is set, the remaining period is null and the result follows Active alone. Two more cases are worth having: the count that begins at StartDate, and the zero for an expired card. A freshly built record with no DateDeleted sits at the minimum date and so reads as deleted before any later start; that is expected.

@@ -3,7 +3,8 @@
  * site, codes, PIN, type, validity dates, user, modes, disable reason, use count, vacation and
  * upgrade periods, flags, token and card number. The key pairs KeycardID with DateDeleted. Every
  * date column is SQL Server smalldatetime, so it keeps minute precision within the 1900 to 2079
- * range.
+ * range. Members marked NotMapped are worked out from the stored dates and the Active flag. They
+ * have no column and cannot be used inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +25,8 @@
         public int KeycardID { get; set; }
         /// <summary>
         /// DateDeleted is part of the key and stored to the minute. Two deletions of one keycard at
-        /// 10:15:10 and 10:15:20 both become 10:15 and would share a key.
+        /// 10:15:10 and 10:15:20 both become 10:15 and would share a key. The validity members below
+        /// compare it with StartDate and StopDate in whole minutes for the same reason.
         /// </summary>
         [Key]
         [Column(Order = 1, TypeName = "smalldatetime")]
@@ -45,6 +47,24 @@
         public Nullable<DateTime> StartDate { get; set; }
         [Column(TypeName = "smalldatetime")]
         public Nullable<DateTime> StopDate { get; set; }
+        /// <summary>
+        /// DeletedBeforeStart is true when the keycard was deleted in a minute before StartDate.
+        /// Without a StartDate it is false.
+        /// </summary>
+        [NotMapped]
+        public bool DeletedBeforeStart
+        {
+            get { return StartDate.HasValue && ToWholeMinute(DateDeleted) < ToWholeMinute(StartDate.Value); }
+        }
+        /// <summary>
+        /// DeletedAfterStop is true when the keycard was deleted in a minute after StopDate. The
+        /// stop minute itself still counts as valid. Without a StopDate it is false.
+        /// </summary>
+        [NotMapped]
+        public bool DeletedAfterStop
+        {
+            get { return StopDate.HasValue && ToWholeMinute(DateDeleted) > ToWholeMinute(StopDate.Value); }
+        }
         public Nullable<int> UserID { get; set; }
         public Nullable<int> APBMode { get; set; }
         /// <summary>
@@ -67,6 +87,15 @@
         public bool VIP { get; set; }
         public bool DisableAPB { get; set; }
         public bool DisableUseCount { get; set; }
+        /// <summary>
+        /// WasCurrentWhenDeleted is true when the keycard was active and within its validity dates at
+        /// deletion. Vacation, upgrade and use count are not considered.
+        /// </summary>
+        [NotMapped]
+        public bool WasCurrentWhenDeleted
+        {
+            get { return Active && !DeletedBeforeStart && !DeletedAfterStop; }
+        }
         public Nullable<int> AssetGroup { get; set; }
         public Nullable<int> TriggerCode { get; set; }
         public Nullable<int> Flags { get; set; }
@@ -79,6 +108,27 @@
         /// </summary>
         [StringLength(512)]
         public string CardNumber { get; set; }
+        /// <summary>
+        /// ValidityLeft is the part of the validity period that the deletion cut off, or zero when
+        /// none was left. Without a StopDate it is null, as the period has no end.
+        /// </summary>
+        [NotMapped]
+        public Nullable<TimeSpan> ValidityLeft
+        {
+            get
+            {
+                if (!StopDate.HasValue)
+                    return null;
+                DateTime begin = ToWholeMinute(DeletedBeforeStart ? StartDate.Value : DateDeleted);
+                TimeSpan left = ToWholeMinute(StopDate.Value) - begin;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
 
     }
 
